The display texts of a survey response show leftovers where data is missing. Answers without a question appear after a bare ". ", blank answers leave stray commas or a number with nothing behind it, and a response whose date is not set yet is headed 01/01/0001. Users read these texts to recognise a response, so missing parts should simply be left out, while complete responses read exactly as they do now.

AnswersText and Header both assemble their string from a fixed template and never ask whether the pieces exist. In AnswersText every group goes through "index, full stop, space, values", so when the question is null the index renders as nothing and the punctuation stays behind. The existing comment even describes that bare ". " as the outcome. The inner join has the same weakness: it takes every Shown value, including empty ones. Header formats Date unconditionally, and since Date is a plain DateTime, an unset one is DateTime.MinValue and prints as a real-looking date.

Some values make this concrete. Take question 1 with the answers A and an empty one, question 2 with only an empty answer, and one answer "Late note" with no question. The present expression gives "1. A,  · 2.  · . Late note". With the new lines it gives "1. A · Late note". For a response with a member headed "Smith" and no date, Header gives "Smith 01/01/0001" today and "Smith" afterwards. A filled response such as "1. A, B · 2. Yes" comes out the same both ways, because the grouping, the ordering and the separators are kept.

I want to decide this per group, before the outer join, instead of cleaning up the finished string. Trimming or replacing ". " afterwards could damage answer text that legitimately contains such characters. A small private helper takes the rendered index and the rendered values, filters out the blank values and adds the prefix only if there is both an index and something to put after it. Testing the rendered index instead of the question itself also covers a question whose index would print as nothing. Shown is rendered through interpolation, just as the join does implicitly now, so the helper works on plain strings and does not depend on the type of Shown.

The consequence to accept is that a question with only blank answers disappears from AnswersText altogether. I think that is right for a summary line: "2. " tells the reader nothing, and the numbers on the remaining groups still show which questions were answered. Answers without a question stay last through int.MaxValue, only without the prefix. For Header, the existing Trim already handles a missing member on the left, and it handles a missing date on the right equally well. With neither member nor date the header becomes an empty string, where today it is 01/01/0001; any screen that shows it probably copes with that, but it is worth a look.

Both summary comments have to change, since one documents the bare ". " and the other speaks only of a missing member. Tests should pin down the complete case unchanged, a group without a question, a blank value beside a filled one, a group of blanks only, and Header with the member, the date or both missing.

@@ -67,20 +67,39 @@
         /// Answers are grouped by question and the groups ordered by question Index, with answers
         /// lacking a question placed last through int.MaxValue; each group prints its index
         /// followed by the Shown values joined with commas, so question 1 with answers A and B and
-        /// question 2 with Yes give "1. A, B · 2. Yes", while a group with no question prints its
-        /// values after a bare ". " because the index renders empty.
+        /// question 2 with Yes give "1. A, B · 2. Yes". A group with no question prints its values
+        /// alone, and a group whose values are all blank is left out.
         /// </summary>
         [LocalizedDescription(nameof(AnswersText), typeof(Loc.SurveyResponse)), PropertySettings(pageOrder: 2, isDetail: true)]
-        public string AnswersText => string.Join(" \u00b7 ", this.Answers.GroupBy(a => a.SurveyQuestionId).OrderBy(g => g.Key?.Index ?? int.MaxValue).Select(g => $"{g.Key?.Index}. {string.Join(", ", g.Select(a => a.Shown))}"));
+        public string AnswersText => string.Join(" \u00b7 ", this.Answers
+            .GroupBy(a => a.SurveyQuestionId)
+            .OrderBy(g => g.Key?.Index ?? int.MaxValue)
+            .Select(g => FormatAnswerGroup($"{g.Key?.Index}", g.Select(a => $"{a.Shown}").ToArray()))
+            .Where(text => text.Length > 0));
+
+        // Blank values are skipped; the index is printed only when there is something to number.
+        private static string FormatAnswerGroup(string index, string[] shownValues)
+        {
+            string values = string.Join(", ", shownValues.Where(v => !string.IsNullOrWhiteSpace(v)));
+            return index.Length == 0 || values.Length == 0 ? values : $"{index}. {values}";
+        }
 
         [XmlIgnore, LocalizedDescription(nameof(Answers), typeof(Loc.SurveyResponse)), Association("FK_tblSurveyAnswer_tblSurveyResponse"), Aggregated]
         public XPCollection<SurveyAnswer> Answers => GetCollection<SurveyAnswer>();
 
 	    /// <summary>
-	    /// Trim removes the leading space left when there is no member, so the header is then just
-	    /// the date in day/month/year form.
+	    /// The member followed by the date in day/month/year form. A date that is not set yet is
+	    /// left out, and Trim removes the space left over when either part is missing.
 	    /// </summary>
-	    public override string Header => $"{TransactorId?.Header} {Date:dd/MM/yyyy}".Trim();
+	    public override string Header
+	    {
+	        get
+	        {
+	            string date = Date == DateTime.MinValue ? string.Empty : $"{Date:dd/MM/yyyy}";
+	            return $"{TransactorId?.Header} {date}".Trim();
+	        }
+	    }
+
         public SurveyResponse() : base() { }
         public SurveyResponse(Session session) : base(session) { }
 
